The tax service publishes several of its read operations as REST addresses, but the address patterns exist only as text inside the contract. Code that wants to call or link to one of them has to retype the pattern and fill in the id, code or paging values itself. Nothing keeps that copy aligned with the contract, and a tax code containing a space, a percent sign or a slash gives a wrong address unless the caller escapes it. Callers should be able to obtain correct relative addresses from the contract assembly. Published addresses and existing operations must not change.

The contract exposes five operations over HTTP GET: TaxesById, TaxesByCode, Taxes, MentionExonerationTaxeList and MentionExonerationTaxeById. Each carries a WebGet attribute whose UriTemplate is a string literal, for example "TaxesByCode/{code}". The service stack can read that literal when it dispatches a request, but ordinary code that wants to produce a matching address has no name to refer to. It can only copy the text by hand and substitute the values itself.

That copying is the real gap. If a caller types "TaxeByCode" instead of "TaxesByCode", or "page" instead of "pageNumber", the compiler has nothing to say. In the second case the mistake is especially quiet, because the operation declares a default of 0 for pageNumber, so a misspelt query parameter probably just yields the default page instead of a failure.

The other half of the gap is escaping. The id placeholders take numbers in practice, but {code} is free text. With the code "TVA 20%", simple concatenation gives "TaxesByCode/TVA 20%", which holds a raw space and a percent sign that introduces no valid escape. The address I want is "TaxesByCode/TVA%2020%25". With the code "A/B", concatenation gives "TaxesByCode/A/B", which has one segment more than the template and so does not fit it.

I therefore put the five templates in a public static class, TaxeServiceRoutes, next to the interface, and let the WebGet attributes refer to its constants. Attribute arguments must be compile-time constants, so const strings are the natural form. The texts are carried over character for character, so the attributes hold the same values as before and the published addresses stay as they are.

Beside the constants I add one builder per route. Each starts from the matching constant and replaces its placeholders, instead of assembling the path from separate fragments. That way the contract and the addresses produced for callers have a single source: if a segment is ever renamed in a constant, the builder follows. A second set of literals inside the builders would only move the duplication into this file.

The obvious alternative is to add operations to ITaxeService itself, but it is the wrong place. I know that the service in the core project and the proxy on the client side both implement this interface, so any new member would stop both from compiling until they caught up. It would also enlarge the service contract for something that needs no round trip to the server. A static class beside the interface leaves both implementers alone.

I also consider the framework's own UriTemplate type, which can bind values to a template. It needs a base address for binding and returns an absolute Uri, whereas what the contract assembly knows is only the relative part. The host address is the caller's business. Returning a relative string keeps that separation, and the substitution is small enough that plain string replacement does the job legibly.

For the ids, the REST operations take a string, yet the builders take an int. The core implementation parses the value to a number before looking it up, so a typed parameter prevents an address that could never resolve. BuildTaxesById(12) gives "Taxes/12", and BuildMentionExonerationTaxeById(3) gives "MentionExonerationTaxeById/3". I format with the invariant culture so that the caller's regional settings never reach the address, not even through a customised negative sign.

For the paged routes, both parameters keep the default of 0 that the operations declare. BuildTaxes(2, 50) gives "Taxes?pageNumber=2&rowsPerPage=50", and BuildTaxes() gives "Taxes?pageNumber=0&rowsPerPage=0". I write the zeros out instead of dropping the query, since they are the very values the operation assumes by default, and it spares a special case. I do not reject negative numbers: what they mean is for the service to decide, and the builder should not invent a rule the contract does not state.

The code builder needs one rule of its own. An empty code would give "TaxesByCode/", an address that identifies no tax. I throw an ArgumentException for a null or empty code, naming the parameter, so the mistake surfaces where it is made. Everything else goes through Uri.EscapeDataString before substitution. As that escapes braces too, and there is only one placeholder in the template, a code that happens to contain "{code}" cannot disturb the result.

One limit remains with slashes. "A/B" now becomes "TaxesByCode/A%2FB", which is the correct encoding for a single segment, but some web hosts decode or refuse an encoded slash before the service sees it. Whether the deployed host accepts it still has to be checked. That is a hosting setting and not something the contract can settle, and the escaped form is in any case the only one that expresses the intent.

On the surrounding code, the additions need System for Uri and ArgumentException, and System.Globalization for CultureInfo. The operation names, parameters and return types next to the attributes are untouched, so callers going through the proxy notice nothing. The only visible novelty is the extra public class. Its constants are public as well, because a caller may want the raw template for its own binding or for documentation.

A test should first pin the five constants to their literal texts, since other clients may depend on those addresses and a rename ought to be deliberate. It should then check each builder with plain values, the paged ones with and without arguments, and the code builder with "TVA 20%", "A/B", null and an empty string. Reading the WebGet attribute of each operation by reflection and comparing its UriTemplate with the constant would also catch an attribute wired to the wrong route, which is the likeliest slip when five similar names sit side by side.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using VeltaTra.Model.DataContract;
@@ -26,7 +28,7 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "Taxes/{id}")]
+		[WebGet(UriTemplate = TaxeServiceRoutes.TaxesByIdTemplate)]
 		Taxe TaxesById(string id);
 
 
@@ -53,7 +55,7 @@
 		/// <param name="code"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TaxesByCode/{code}")]
+		[WebGet(UriTemplate = TaxeServiceRoutes.TaxesByCodeTemplate)]
 		Taxe TaxesByCode(string code);
 
 
@@ -85,7 +87,7 @@
 		/// <param name="rowsPerPage">Nombre de résultats par page</param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "Taxes?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+		[WebGet(UriTemplate = TaxeServiceRoutes.TaxesTemplate)]
 		List<Taxe> Taxes(int pageNumber = 0, int rowsPerPage = 0);
 
 		/// <summary>
@@ -125,7 +127,7 @@
 		/// <param name="rowsPerPage">Nombre de résultats par page</param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "MentionExonerationTaxeList?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+		[WebGet(UriTemplate = TaxeServiceRoutes.MentionExonerationTaxeListTemplate)]
 		List<MentionExonerationTaxe> MentionExonerationTaxeList(int pageNumber = 0, int rowsPerPage = 0);
 
 
@@ -135,9 +137,106 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "MentionExonerationTaxeById/{id}")]
+		[WebGet(UriTemplate = TaxeServiceRoutes.MentionExonerationTaxeByIdTemplate)]
 		MentionExonerationTaxe MentionExonerationTaxeById(string id);
 	}
 
 
+	/// <summary>
+	/// Routes REST du service des taxes : modèles d'URI du contrat et construction des adresses relatives
+	/// </summary>
+	public static class TaxeServiceRoutes
+	{
+		/// <summary>
+		/// Modèle d'URI d'une taxe par identifiant
+		/// </summary>
+		public const string TaxesByIdTemplate = "Taxes/{id}";
+
+		/// <summary>
+		/// Modèle d'URI d'une taxe par code
+		/// </summary>
+		public const string TaxesByCodeTemplate = "TaxesByCode/{code}";
+
+		/// <summary>
+		/// Modèle d'URI de la liste des taxes
+		/// </summary>
+		public const string TaxesTemplate = "Taxes?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+
+		/// <summary>
+		/// Modèle d'URI de la liste des mentions d'exonération de taxe
+		/// </summary>
+		public const string MentionExonerationTaxeListTemplate = "MentionExonerationTaxeList?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+
+		/// <summary>
+		/// Modèle d'URI d'une mention d'exonération de taxe par identifiant
+		/// </summary>
+		public const string MentionExonerationTaxeByIdTemplate = "MentionExonerationTaxeById/{id}";
+
+
+		/// <summary>
+		/// Construit l'adresse relative d'une taxe à partir de son identifiant
+		/// </summary>
+		/// <param name="id">Identifiant de la taxe</param>
+		public static string BuildTaxesById(int id)
+		{
+			return BindId(TaxesByIdTemplate, id);
+		}
+
+		/// <summary>
+		/// Construit l'adresse relative d'une taxe à partir de son code
+		/// </summary>
+		/// <param name="code">Code de la taxe, non échappé</param>
+		public static string BuildTaxesByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				throw new ArgumentException("Le code de la taxe est obligatoire.", "code");
+			}
+
+			return TaxesByCodeTemplate.Replace("{code}", Uri.EscapeDataString(code));
+		}
+
+		/// <summary>
+		/// Construit l'adresse relative de la liste des taxes
+		/// </summary>
+		/// <param name="pageNumber">Page actuelle</param>
+		/// <param name="rowsPerPage">Nombre de résultats par page</param>
+		public static string BuildTaxes(int pageNumber = 0, int rowsPerPage = 0)
+		{
+			return BindPaging(TaxesTemplate, pageNumber, rowsPerPage);
+		}
+
+		/// <summary>
+		/// Construit l'adresse relative de la liste des mentions d'exonération de taxe
+		/// </summary>
+		/// <param name="pageNumber">Page actuelle</param>
+		/// <param name="rowsPerPage">Nombre de résultats par page</param>
+		public static string BuildMentionExonerationTaxeList(int pageNumber = 0, int rowsPerPage = 0)
+		{
+			return BindPaging(MentionExonerationTaxeListTemplate, pageNumber, rowsPerPage);
+		}
+
+		/// <summary>
+		/// Construit l'adresse relative d'une mention d'exonération de taxe à partir de son identifiant
+		/// </summary>
+		/// <param name="id">Identifiant de la mention</param>
+		public static string BuildMentionExonerationTaxeById(int id)
+		{
+			return BindId(MentionExonerationTaxeByIdTemplate, id);
+		}
+
+		private static string BindId(string template, int id)
+		{
+			return template.Replace("{id}", id.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static string BindPaging(string template, int pageNumber, int rowsPerPage)
+		{
+			return template
+				.Replace("{pageNumber}", pageNumber.ToString(CultureInfo.InvariantCulture))
+				.Replace("{rowsPerPage}", rowsPerPage.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+
 }
